The rules for reading a stored key name are written out twice in the keyboard mapping: once where a name becomes a Godot key, and again where a bound id becomes display text. Both places spell out the KEYBOARD_ prefix, the numpad digit shape and the F-key shape, so a change to one can silently miss the other, and a key could then work but be labelled wrongly. Each rule should be stated once and used by both. This is a pure cleanup: every key name must keep its current mapping and label, including the differences in case handling.

Two methods here read the same kind of string. ToGodot takes a stored key name and produces a key and a location, while Name takes a bound id and produces the text to show for it. Both first remove an optional KEYBOARD_ prefix, then ask whether what is left is a numpad digit, then whether it is an F-key. Each writes those questions out in full, with its own literals and index arithmetic.

The numpad test is the clearest case. The condition that the name starts with NUMPAD, is seven characters long and has a digit at index 6 appears character for character in both methods. The F-key shape, an F followed by something int.TryParse accepts, is also in both, with the 1 to 35 range only in ToGodot. The prefix literal appears twice in each method, once to match and once to measure its length. Nothing ties these copies together, so someone who adjusts one has to know that the other exists.

The copies are not quite equal, though, and that shapes the solution. Name matches the prefix with StringComparison.Ordinal and never upper-cases the result. ToGodot matches with OrdinalIgnoreCase and upper-cases afterwards. The comments describe this as known behaviour, and the labels of lower-case names depend on it. Since this is a cleanup, I keep the difference and make it explicit instead of smoothing it away.

So the prefix goes into one constant, KeyPrefix, and the stripping into StripPrefix, which takes the comparison as a parameter. Name passes Ordinal, and ToGodot passes OrdinalIgnoreCase and still calls ToUpperInvariant on the result. The obvious alternative is a single normalising helper that always ignores case and upper-cases, and it would be shorter. But it would change what Name returns for a lower-case name, which would start to hit FixedNames or the "Num" label instead of the layout lookup. That may be a reasonable wish, but it is a visible change and belongs in a task of its own.

For the numpad shape I use TryNumpadDigit, which answers yes or no and hands back the digit. I hand it back as a char and not as an int, because the two callers want different things from it: Name appends the character to "Num ", and ToGodot needs its distance from '0'. There is also a subtle reason. char.IsDigit accepts decimal digits outside ASCII, and for such a character Name shows the character itself today. An int computed by subtracting '0' would turn that into an odd number in the label. Keeping the char, and keeping char.IsDigit, leaves even that corner as it is.

When the name is not seven characters long, the helper sets the digit to '\0' before testing. char.IsDigit rejects that value, so the length requirement still holds without a separate clause, and index 6 is never read on a shorter string. "NUMPADENTER" and "NUMPAD" therefore both fail the test, as they do now on the length comparison.

The F-key helper, TryFunctionNumber, checks only the shape and returns the parsed number. I leave the 1 to 35 range out of it on purpose. Name does not check the range today, and its comment explains that _byId has already filtered out names with no Godot key. Pulling the range into the shared helper would look tidier, but Name takes its BindableKeys as an argument, so the filter rests on that argument agreeing with the table the ids came from. With the range kept at the mapping side, I do not have to rely on that, and the comment in Name stays true.

What remains of the pattern handling in ToGodot is four branches that each wrap a key in a tuple with Unspecified. I move them into PatternKey, which returns a Key or null, so ToGodot attaches the location once and otherwise goes on to its table. The order of the tests stays letters, digits, numpad digits, F-keys. The arithmetic can also take one form: the digit branch already adds an int directly to Key.Key0, while the other three cast to int and back. Adding the offset directly to Key.A, Key.Kp0 and Key.F1 gives the same values with less noise.

Take "KEYBOARD_NUMPAD5". Under the present lines ToGodot strips nine characters, sees "NUMPAD5" and returns Key.Kp0 + 5 with Unspecified, and Name produces "Num 5". Under the new lines StripPrefix gives the same "NUMPAD5" to both, TryNumpadDigit hands back '5', and the results are again Key.Kp0 + 5 and "Num 5". For "keyboard_numpad5", ToGodot still maps to Key.Kp0 + 5, while in Name the ordinal comparison leaves the whole string alone, the numpad test fails, and the label comes from the layout lookup, just as it does now.

"F36" shows the other boundary. Today it has the right shape, 36 fails the range check, and the name falls through to the table and ends as null. With the new lines TryFunctionNumber returns true with 36, the range check in PatternKey fails, PatternKey returns null, and ToGodot reaches the same table. "F12" gives Key.F1 + 11 in both cases. A bare "F" is too short for the shape and is handled as a letter before that anyway, giving Key.A + 5.

No caller has to change. The options screens, the prompt glyphs and the key bindings obtain their instance through GodotKeys.For, and the signatures of ToGodot and Name stay as they are. Everything new is private, so the shared rules do not become something other code can start to lean on.

A test should pin down ToGodot, which is public and static: prefixed and unprefixed names, mixed case, "A" and "Z", "0" and "9", "NUMPAD0" and "NUMPAD9", "F1" and "F35", and null for "F0", "F36" and "NUMPADCOMMA". For Name, the cases worth holding are "NUMPAD5" giving "Num 5" and "F12" giving "F12", since both return before the layout is consulted. The lower-case path goes through DisplayServer, so it probably needs a running engine and is better checked by hand.

@@ -22,6 +22,9 @@
     /// <summary>Cached per game, parsing BindableKeys once rather than on every scan.</summary>
     public static GodotKeys For(GameData data)
         => Cache.GetValue(data, d => new GodotKeys(BindableKeys.Load(d)));
+
+    /// <summary>Optional prefix on the key names stored in BindableKeys.</summary>
+    private const string KeyPrefix = "KEYBOARD_";
 
     private readonly Dictionary<int, (Key key, KeyLocation loc)> _byId = new();
     private readonly Dictionary<(Key key, KeyLocation loc), int> _byKey = new();
@@ -79,6 +82,13 @@
     private static bool IsMediaKey(Key key)
         => key is >= Key.Back and <= Key.Launchf;
 
+    /// <summary>
+    /// The key name without its KEYBOARD_ prefix, if it carries one. The caller picks the comparison
+    /// because ToGodot accepts the prefix in any case, while Name accepts it in upper case only.
+    /// </summary>
+    private static string StripPrefix(string keyName, StringComparison comparison)
+        => keyName.StartsWith(KeyPrefix, comparison) ? keyName[KeyPrefix.Length..] : keyName;
+
     /// <summary>The text to show for a bound id — a fixed name where one exists, else the layout's label for the key.</summary>
     public string? Name(int id, BindableKeys keys)
     {
@@ -88,19 +98,18 @@
         // The prefix is stripped here with an ordinal, case-sensitive match, unlike ToGodot's
         // case-insensitive one, so FixedNames lookups only hit names already spelled in upper
         // case.
-        var name = bindable.KeyName.StartsWith("KEYBOARD_", StringComparison.Ordinal)
-            ? bindable.KeyName["KEYBOARD_".Length..] : bindable.KeyName;
+        var name = StripPrefix(bindable.KeyName, StringComparison.Ordinal);
         if (FixedNames.TryGetValue(name, out var fixedName))
             return fixedName;
         // This test is case-sensitive on a name that Name does not upper-case, whereas ToGodot
         // upper-cases first, so a lower-case "numpad5" maps to a key yet skips the "Num 5" label
         // and falls to the layout lookup.
-        if (name.StartsWith("NUMPAD", StringComparison.Ordinal) && name.Length == 7 && char.IsDigit(name[6]))
-            return "Num " + name[6];
+        if (TryNumpadDigit(name, out var digit))
+            return "Num " + digit;
         // Only the "F" plus an integer shape is checked here, not the 1-35 range ToGodot enforces,
         // but _byId already filtered out names with no Godot key, so any name reaching this line
         // has a mapping.
-        if (name.Length >= 2 && name[0] == 'F' && int.TryParse(name.AsSpan(1), out _))
+        if (TryFunctionNumber(name, out _))
             return name;
         // Resolve from the physical key through the current layout — for letters this
         // yields "Q" on AZERTY where the physical key is A. Anything with no layout
@@ -119,21 +128,11 @@
     {
         // The prefix match ignores case and the name is then upper-cased, so "keyboard_tab" and
         // "TAB" map to the same key.
-        var name = (keyName.StartsWith("KEYBOARD_", StringComparison.OrdinalIgnoreCase)
-            ? keyName["KEYBOARD_".Length..] : keyName).ToUpperInvariant();
+        var name = StripPrefix(keyName, StringComparison.OrdinalIgnoreCase).ToUpperInvariant();
 
         const KeyLocation Unspecified = KeyLocation.Unspecified;
-        // Letters rely on Key.A through Key.Z being contiguous: "C" gives Key.A + 2.
-        if (name.Length == 1 && name[0] is >= 'A' and <= 'Z')
-            return ((Key)((int)Key.A + (name[0] - 'A')), Unspecified);
-        if (name.Length == 1 && char.IsAsciiDigit(name[0]))
-            return (Key.Key0 + (name[0] - '0'), Unspecified);
-        // "NUMPAD7" is seven characters long, and its digit at index 6 gives Key.Kp0 + 7.
-        if (name.StartsWith("NUMPAD", StringComparison.Ordinal) && name.Length == 7 && char.IsDigit(name[6]))
-            return ((Key)((int)Key.Kp0 + (name[6] - '0')), Unspecified);
-        // F-keys outside 1-35 fall through to the table and end as null; "F12" gives Key.F1 + 11.
-        if (name.Length >= 2 && name[0] == 'F' && int.TryParse(name.AsSpan(1), out var n) && n is >= 1 and <= 35)
-            return ((Key)((int)Key.F1 + (n - 1)), Unspecified);
+        if (PatternKey(name) is { } key)
+            return (key, Unspecified);
 
         // NUMPADCOMMA has no keyboard equivalent and falls through to null.
         return name switch
@@ -183,6 +182,40 @@
         };
     }
 
+    /// <summary>The key for a name that follows a pattern (letter, digit, numpad digit or F-key), or
+    /// null for any other name. Expects the name upper-cased and without its prefix.</summary>
+    private static Key? PatternKey(string name)
+    {
+        // Letters rely on Key.A through Key.Z being contiguous: "C" gives Key.A + 2.
+        if (name.Length == 1 && name[0] is >= 'A' and <= 'Z')
+            return Key.A + (name[0] - 'A');
+        if (name.Length == 1 && char.IsAsciiDigit(name[0]))
+            return Key.Key0 + (name[0] - '0');
+        // "NUMPAD7" gives Key.Kp0 + 7.
+        if (TryNumpadDigit(name, out var digit))
+            return Key.Kp0 + (digit - '0');
+        // F-keys outside 1-35 have no Godot key and end as null; "F12" gives Key.F1 + 11.
+        if (TryFunctionNumber(name, out var n) && n is >= 1 and <= 35)
+            return Key.F1 + (n - 1);
+        return null;
+    }
+
+    /// <summary>Whether the name is NUMPAD plus a single digit. "NUMPAD7" is seven characters long
+    /// and has its digit at index 6. Case-sensitive.</summary>
+    private static bool TryNumpadDigit(string name, out char digit)
+    {
+        digit = name.Length == 7 ? name[6] : '\0';
+        return name.StartsWith("NUMPAD", StringComparison.Ordinal) && char.IsDigit(digit);
+    }
+
+    /// <summary>Whether the name is "F" plus an integer. Case-sensitive; the number is not checked
+    /// against the range of F-keys Godot has.</summary>
+    private static bool TryFunctionNumber(string name, out int number)
+    {
+        number = 0;
+        return name.Length >= 2 && name[0] == 'F' && int.TryParse(name.AsSpan(1), out number);
+    }
+
     /// <summary>
     /// The game's own display names for keys where they differ from OS.GetKeycodeString.
     /// </summary>
